Scripts can make the game do things and print the screen with `show`, but they cannot state what the screen should hold at a given moment. A scene script that wants to know a label reads "10" after a tap has to dump everything and leave someone to compare the transcript. Add a command to the script language that checks one object's line on screen, or the GUI text, for a given piece of text. It should stay silent when the check holds and report an `error:` line that shows what was seen when it does not. `show` must print exactly what it prints today.

The host reads one command per line and runs it against the emulated engine. `wait`, `tap`, `key`, `send` and `add` drive the game, and `show` is the only way to look at it. `Show` walks the engine's objects and keeps only those that are active and on a layer some camera draws. For each one it builds a line: the transform path, the position, then any label text, playing animation, playing sound and first mesh colour. It writes that line straight to the console, and afterwards it writes every GUI string prefixed with `gui `. Scene scripts run their lines through `Host.Run`, so any expectation about the screen can only live in a transcript that someone reads afterwards.

What is missing is a checking command. The information is already computed, but it goes straight to `Console.WriteLine` inside the loop, so nothing else in the class can reuse it. The root of the change is to separate building the screen's lines from printing them.

I will split `Show` in two. A new `Screen(name)` keeps the camera-mask pass and the per-object loop exactly as they are. Instead of writing, it collects each line into a `List<string>` and returns it. `Show` becomes a thin printer: it prints the lines from `Screen(name)`, then the GUI strings exactly as before. The filtering is untouched. That covers active in hierarchy, layer in the union of culling masks, name match, and "something to show, or a name was given". The print order is also the same: objects first, GUI last. So `Host.Run("show")` and `show NAME` keep producing identical output. That matters, because the program calls `show` on its own, and existing transcripts probably rest on it. `List<string>` needs `System.Collections.Generic`, so that using comes in too.

The new command is `expect NAME TEXT...`. Because `Run` splits on spaces and drops empty entries, the expected text is the rest of the words joined back with single spaces, `string.Join(" ", word, 2, word.Length - 2)`. `Expect` then gathers the lines to look at. For an ordinary name that is `Screen(name)`, which with a name returns a line for every active, camera-visible object of that name, even one with nothing else to show. For the name `gui` it is the GUI strings with newlines escaped the same way `show` escapes them. If nothing was gathered, it throws "nothing of NAME on screen". If some line contains the text it returns quietly. Otherwise it throws a message naming the expectation and listing every line it saw, joined with "; ".

I considered matching the whole line exactly, but the line begins with the path and the position, and the position's printed form depends on the engine's vector formatting. Scripts would have to copy it verbatim and would break on any move. Matching a substring lets a script say `expect Score text "10"` and ignore where the label sits, while still allowing `expect Score anim Idle`, or even a path or position fragment if someone really wants one. Since labels and GUI strings already show newlines as `\n` in printed output, the same escaped form is what a script writes after `expect`.

Errors go through the existing catch in `Run`. I throw `ArgumentException` like every other throw in the file, so a failed expectation prints as `error: <line>: <message>`. That is the same shape a bad command produces now, and a transcript or test diff picks it up without new machinery. A missing name, as in a bare `expect`, reaches `word[1]` and fails with an index error inside the same try, exactly as `tap` or `send` do without arguments.

Take a label object named Score whose exSpriteFont text is "10", sitting on a camera-visible layer, and the script line `expect Score text "10"`. Today the switch falls to the default and prints `error: expect Score text "10": unknown command expect`. With the change, `Screen("Score")` returns the single line `Score <position> text "10"`. It contains `text "10"`, so nothing is printed. If the label still reads "9", nothing matches. The output becomes `error: expect Score text "10": expected Score text "10", saw Score <position> text "9"`, which shows the actual value without a separate `show`.

A second case is `expect gui [Start]` while the GUI holds a `[Start]` button. This passes, because the command gathers `GUILayout.shown` rather than objects. If the menu has already closed and nothing is shown, the list is empty and the message is "nothing of gui on screen". The cost of the special name is that an object actually called gui can only be checked through `show`. I accept that, since `show` already labels GUI output with that word.

Some edge cases follow from the split on spaces. Expected text with a double space is collapsed to a single space, because the words are rejoined with single spaces. A label whose text really contains two spaces in a row cannot be checked through `expect`. With no text after the name, the joined string is empty and any gathered line contains it. So `expect Door` simply asks that Door be active and on a drawn layer, and "nothing of Door on screen" is the failure when it is hidden or deactivated. Several objects sharing a name all contribute lines, and one match is enough.

Only `Show` and the switch change behaviour. `Path` and the object loop are reused as they are, and the file-top comment grows to mention checks. The comment on `Show` is false once the lines are built elsewhere, so it moves: the description of what a line holds goes to `Screen`, without GUI text, and `Show` says it prints the screen and then the GUI. `Frames`, which the job tests call directly, is not touched.

A test should pin down several things. First, `show` output is byte-for-byte unchanged for a scene with labels, sounds and GUI. Then, `expect` on a matching label is silent, and a mismatch prints one error line listing the seen line. Next, `expect` on an inactive object, or one on a layer no camera draws, reports nothing on screen. Finally, `expect gui` sees button captions with their brackets.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
-// The player's commands, one a line: the host runs the frames and passes the input on.
+// The player's commands, one a line: the host runs the frames and passes the input on,
+// and checks what the screen shows against what a script expects.
 public static class Host
 {
 	public static void Run(string line)
@@ -34,6 +36,9 @@
 					break;
 				case "show":
 					Show(word.Length > 1 ? word[1] : null);
+					break;
+				case "expect":
+					Expect(word[1], string.Join(" ", word, 2, word.Length - 2));
 					break;
 				default:
 					throw new ArgumentException("unknown command " + word[0]);
@@ -70,9 +75,22 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 	}
 
-	// What the screen would show: label text, the animation playing, the sound playing, a mesh's first colour, GUI text.
+	// Prints what the screen would show, then the GUI text.
 	static void Show(string name)
 	{
+		foreach (string seen in Screen(name)) {
+			Console.WriteLine(seen);
+		}
+		foreach (string shown in GUILayout.shown) {
+			Console.WriteLine("gui " + shown.Replace("\n", "\\n"));
+		}
+	}
+
+	// What the screen would show, a line an object: label text, the animation playing, the sound playing, a mesh's first colour.
+	// Without a name only objects with something to show count; with one, every active object of that name on camera.
+	static List<string> Screen(string name)
+	{
+		List<string> lines = new List<string>();
 		int layers = 0;
 		foreach (GameObject go in Engine.Objects) {
 			if (go.GetComponent<Camera>() != null) {
@@ -101,12 +119,33 @@
 				what.Append(" colour " + mesh.mesh.colors[0]);
 			}
 			if (what.Length > 0 || name != null) {
-				Console.WriteLine(Path(go.transform) + " " + go.transform.position + what);
+				lines.Add(Path(go.transform) + " " + go.transform.position + what);
 			}
 		}
-		foreach (string shown in GUILayout.shown) {
-			Console.WriteLine("gui " + shown.Replace("\n", "\\n"));
+		return lines;
+	}
+
+	// Passes if the named object is on screen and one of its lines holds the text, else fails with what was seen.
+	// The name gui checks the GUI text instead; without text, being there is enough.
+	static void Expect(string name, string text)
+	{
+		List<string> seen = new List<string>();
+		if (name == "gui") {
+			foreach (string shown in GUILayout.shown) {
+				seen.Add(shown.Replace("\n", "\\n"));
+			}
+		} else {
+			seen = Screen(name);
 		}
+		if (seen.Count == 0) {
+			throw new ArgumentException("nothing of " + name + " on screen");
+		}
+		foreach (string line in seen) {
+			if (line.Contains(text)) {
+				return;
+			}
+		}
+		throw new ArgumentException("expected " + name + " " + text + ", saw " + string.Join("; ", seen));
 	}
 
 	static string Path(Transform t)
